When a file is attached to a process or a position, the attachment is always registered under the name the file has on the device. For a photo that is usually a generated name, which tells someone reading the attachment list nothing about what the picture shows. Let the calling code give a readable name for the attachment when it adds one, for processes and positions alike. The registered name must still carry the file's real extension and must not look like a folder path. Calls that give no name must keep registering exactly what they register today.

Both add methods derive the registered name in the same way: `Path.GetFileName(localFilePath)` goes into `fileName`, the file is uploaded, and the name is sent to the web service as `FileName` beside the returned path. The caller has no say in it. With a local path ending in `IMG_0412.jpg`, the attachment is registered as `IMG_0412.jpg`, whatever the user meant it to show. The only way round that today is to rename or copy the local file before calling, which is a clumsy thing to ask of a page.

The need is therefore small and sits entirely where `fileName` is computed. The service call already carries a separate `FileName` value next to `FilePath`, so a different name can be sent without touching the request's shape. The upload keeps receiving `localFilePath` unchanged, and the path it returns is passed on as before. Only the value of `FileName` can differ, and only when a caller asks for that.

I add an optional last parameter, `attachmentName`, with an empty default, to both methods. That mirrors how `type` is already declared, and putting it after `type` means no existing argument changes position. The process page and the items page call these methods directly, and those calls keep compiling and get the old name. An overload would also work, but it would duplicate the signature for each method while `type` already shows the optional style. Anything compiled separately against these methods would need a rebuild, which is probably not a concern if the pages ship in the same assembly.

The rule for choosing the name goes into one private helper, `GetAttachmentFileName`, because the process and position variants must not drift apart. An empty or blank name falls back to `Path.GetFileName(localFilePath)`, the very expression used now, so `IMG_0412.jpg` still gives `IMG_0412.jpg`. The existing comment about sending only the name part moves there with it, since it now describes just the fallback and would be misleading if it stayed in the method.

The extension needs care. People type "Damaged corner", not "Damaged corner.jpg", and a name without its extension would probably be hard to open later. So the helper appends the extension of the local file unless the name already ends with it, ignoring case. "Damaged corner" with `IMG_0412.jpg` becomes "Damaged corner.jpg", and "Damaged corner.JPG" stays as typed. I do not use `Path.HasExtension` or `Path.ChangeExtension`: for "Pallet 4.5" they would treat ".5" as an extension, and the result would be either no ".jpg" at all or "Pallet 4.jpg". Appending gives "Pallet 4.5.jpg".

That choice has a visible consequence: "scan.jpeg" for a local `.jpg` file is registered as "scan.jpeg.jpg". It is a little ugly, but the final extension always matches the file that was uploaded, and I prefer that to keeping a table of equivalent extensions here. If the local file has no extension, `Path.GetExtension` returns an empty string, every name ends with it, and the given name is used as it is.

Slashes are the other trap, because order references often contain them. Passing the name through `Path.GetFileName` would cut "Order 12/2024" down to "2024" and lose the useful part. I replace both kinds of slash with an underscore, so the result is "Order 12_2024.jpg" and behaves the same on every platform. Surrounding spaces are trimmed first. I leave other characters alone; whether the server restricts them further still has to be checked, and guessing a list here would alter names for no known reason.

A test should pin down the `FileName` that reaches the service for both methods: no name given, a blank name, a plain name, a name that already has the extension in another case, a name with a dot in it, and a name with a slash. It should also confirm that the uploader still gets the untouched local path. The header comment says the original file name is registered, which is no longer always so, so I correct it as well.

@@ -2,7 +2,8 @@
  * Static helpers for attachments: listing those for a table and key value, fetching one by number,
  * and adding a file to a process or a position. Adding takes two steps in order. First the local
  * file is uploaded through the IFileUploader obtained from DependencyService. Then a web service
- * call registers the returned server path together with the original file name.
+ * call registers the returned server path together with a file name: the original one, or the one
+ * the caller gives for the attachment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,14 +36,19 @@
                 new { TableName = tableName, KeyValue = keyValue, NDOR = ndor, DoOptimization = false });
         }
 
+        /// <summary>
+        /// Uploads the local file and registers it as an attachment of the process.
+        /// </summary>
+        /// <param name="attachmentName">
+        /// Name to register the attachment under; when empty, the name of the local file is used.
+        /// </param>
         public static async Task<RequestResult> ProcessAddAttachment(Process process, string table,
                 string keyValue,
                 string localFilePath,
-                string type = "")
+                string type = "",
+                string attachmentName = "")
         {
-            // Only the name part of the path is sent; for example, a path ending in photo.jpg
-            // gives photo.jpg.
-            string fileName = Path.GetFileName(localFilePath);
+            string fileName = GetAttachmentFileName(localFilePath, attachmentName);
             // The upload must finish before the service call, because that call sends the path the
             // uploader returns. If the upload throws, nothing is registered.
             string uploadedFilePath = await DependencyService.Get<IFileUploader>().UploadFile(localFilePath);
@@ -56,17 +62,42 @@
         /// Follows the same flow as ProcessAddAttachment, but sends the Item instead of the Process
         /// to WMS.POSITION.ADDATTACHMENT.
         /// </summary>
+        /// <param name="attachmentName">
+        /// Name to register the attachment under; when empty, the name of the local file is used.
+        /// </param>
         public static async Task<RequestResult> ProcessPositionAddAttachment(Item item, string table,
                 string keyValue,
                 string localFilePath,
-                string type = "")
+                string type = "",
+                string attachmentName = "")
         {
-            string fileName = Path.GetFileName(localFilePath);
+            string fileName = GetAttachmentFileName(localFilePath, attachmentName);
             string uploadedFilePath = await DependencyService.Get<IFileUploader>().UploadFile(localFilePath);
             var addAttachmentResult =
                  await WebServiceHelper.Execute<RequestResult>("WMS.POSITION.ADDATTACHMENT", new { Item = item, Table = table, KeyValue = keyValue, FileName = fileName, FilePath = uploadedFilePath, Type = type });
 
             return addAttachmentResult;
         }
+
+        /// <summary>
+        /// Returns the file name to register: the given attachment name with the extension of the
+        /// local file, or the name of the local file when no attachment name is given.
+        /// </summary>
+        private static string GetAttachmentFileName(string localFilePath, string attachmentName)
+        {
+            // Only the name part of the path is sent; for example, a path ending in photo.jpg
+            // gives photo.jpg.
+            if (string.IsNullOrWhiteSpace(attachmentName))
+                return Path.GetFileName(localFilePath);
+
+            // A slash in the given name, as in "Order 12/2024", must not read as a folder.
+            string fileName = attachmentName.Trim().Replace('/', '_').Replace('\\', '_');
+            // Compare with the real extension, because a name such as "Pallet 4.5" has a dot too.
+            string extension = Path.GetExtension(localFilePath);
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + extension;
+        }
     }
 }
